The robot detail contract exposes two button masks, one for visible buttons and one for disabled buttons. Every view that draws the start, pause, resume or cancel buttons has to combine them with its own flag arithmetic to decide whether a button is shown and whether it can be tapped. That logic is easy to get subtly wrong, for example by treating an empty mask as "all present". We want one shared, documented way to ask whether a given button is visible, whether it is usable, and which buttons are usable right now. Existing implementations of the contract must keep compiling unchanged.

The interface gives views two values of the same enum type, `VisibleButtons` and `DisabledButtons`. The type is named in the plural and the file header calls them "two RobotDetailButtonTypes values for visible and disabled buttons", so `RobotDetailButtonTypes` is almost certainly a flags enum. Each bit stands for one button, and a mask can hold several. Nothing on the contract says how the two masks relate, and nothing turns them into the answer a view actually needs: should I draw this button, and should it respond to taps?

So today each consumer writes the bit test by hand. The Android detail fragment and the live cleaning timeline fragment both take an `IRobotDetailViewModel`, and they probably each test the masks. The obvious shortcut is `HasFlag`, and it has a well-known trap. `HasFlag` with a zero value is always true, so a "none" member would count as visible and enabled. A second trap is testing a combined mask with `!= 0`, which means "any of these" rather than "all of these". Keeping that arithmetic in one place, with its rules written down, is the real gap.

My first thought is to add members to the interface itself. But `RobotDetailViewModel` implements this interface, and every new member would have to be implemented there too. That breaks the build of a class I am not touching. The Xamarin projects probably also do not target a language version with default interface members, so I cannot rely on those. Extension methods on `IRobotDetailViewModel`, in a static class in the same file and namespace, avoid both problems. They need only the two existing getters, every implementation gets them for free, and callers that already do their own checks keep working exactly as before. If `RobotDetailViewModel` happens to have an instance method of the same name, C# resolves to the instance method, so nothing there becomes ambiguous.

The helpers I want are three. `IsButtonVisible` answers whether every button in the given mask is in `VisibleButtons`. `IsButtonEnabled` answers whether every button in the mask is visible and none of them is in `DisabledButtons`. `GetEnabledButtons` lists the individual buttons that are usable right now, for views that build their button row from data rather than by name.

For the visibility test I use `(visible & button) == button` rather than `!= 0`. With a combined mask it then means "all of these", which matches how a layout with a button pair would ask. I also reject the default value outright. With the bare expression, an empty argument gives `(visible & 0) == 0`, which is true, and an empty mask would be reported as visible. That is exactly the `HasFlag` trap I want to close.

I write the comparison against `default(RobotDetailButtonTypes)` instead of a named member. I cannot be certain the enum declares a `None` member, and `default` is zero for any enum, so it compiles either way.

`IsButtonEnabled` builds on the same test and adds `(disabled & button) == default`. For a combined mask that means none of the buttons may be disabled. That is the strict reading, and it is right for a question like "can the user tap all of these".

A button that is disabled but not visible comes out as not enabled. That is what a view wants: a hidden button cannot be tapped, whatever the disabled mask says. A button that is visible and disabled comes out as visible but not enabled, which is the greyed-out state. A view can still express that state by combining the two helpers, so I do not add a third predicate for it.

`GetEnabledButtons` has to enumerate the enum. `Enum.GetValues` returns every declared member, including zero, combined aliases (a member defined as the OR of two others) and duplicate names that share a value. I keep only members whose numeric value is a single positive bit. I test that via `Convert.ToInt64`, which works for any integral underlying type through `IConvertible`, and then `value > 0 && (value & (value - 1)) == 0`. A `Distinct` call guards against two names sharing one value. This needs `System.Linq`, which the file does not import yet, so I add the using directive.

`GetEnabledButtons` reads `VisibleButtons` and `DisabledButtons` once and then tests every member against that snapshot. The properties are probably backed by state that changes when robot status updates arrive. Reading them once per button could mix two states in a single list, so I snapshot them. The shared test lives in a private static method that takes both masks and the button, and `IsButtonEnabled` calls the same method so the two cannot drift apart. The result is a `List` in the order `Enum.GetValues` yields, which is ascending by value, so it is stable from call to call.

A concrete case, taking the enum values only as an example: say the start button is bit 1 and the pause button is bit 2. The view model reports `VisibleButtons` as start|pause and `DisabledButtons` as pause. Today a view that writes `VisibleButtons.HasFlag(pause)` draws the pause button, and it has to remember a second check to grey it out. With the helpers, `IsButtonVisible(pause)` is true and `IsButtonEnabled(pause)` is false. `IsButtonEnabled(start)` is true, and `GetEnabledButtons()` returns a list with only the start button. Calling `IsButtonVisible` with the default value returns false, whereas `HasFlag` with zero returns true.

Some documentation has to change with this. The summaries on the two mask properties should state how they relate and point to the helpers. The file header describes what the contract offers, so it should mention the helpers too. Nothing else moves. No member of the interface changes, and the commands and analytics methods stay as they are.

Tests should pin down five things. The default value is neither visible nor enabled. A mask that is visible but also disabled is visible and not enabled. A disabled but hidden button is not enabled. A combined mask counts as visible only if all of its bits are visible. `GetEnabledButtons` leaves out zero and combined aliases, lists each single bit once, and keeps ascending value order.

@@ -4,10 +4,12 @@
  * per series, chart colours, live-session texts and map view state, and async commands that start,
  * resume, pause or cancel the robot or show its history. HistorySavedState and
  * HistoryNerdSavedState are untyped slots for stored state, and two methods send analytics for the
- * timeline and the live view.
+ * timeline and the live view. Extension helpers below combine the visible and disabled button masks
+ * so views can ask whether a single button is shown or usable without repeating the flag arithmetic.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microcharts;
 using MvvmMobile.Core.Common;
 using SkiaSharp;
@@ -29,8 +31,17 @@
 
         string StatusDescription { get; }
 
+        /// <summary>
+        /// Buttons that should be drawn. A button may be visible and still be listed in
+        /// <see cref="DisabledButtons"/>; use the IsButtonVisible and IsButtonEnabled extensions
+        /// instead of testing the flags by hand.
+        /// </summary>
         RobotDetailButtonTypes VisibleButtons { get; }
 
+        /// <summary>
+        /// Buttons that must not respond to taps. Only meaningful for buttons that are also in
+        /// <see cref="VisibleButtons"/>; a hidden button is never reported as enabled.
+        /// </summary>
         RobotDetailButtonTypes DisabledButtons { get; }
 
         string ModeText { get; }
@@ -117,4 +128,65 @@
 
         void SendAnalyticsForLiveView();
     }
+
+    /// <summary>
+    /// Helpers that combine <see cref="IRobotDetailViewModel.VisibleButtons"/> and
+    /// <see cref="IRobotDetailViewModel.DisabledButtons"/> into the answers a view needs.
+    /// </summary>
+    public static class RobotDetailViewModelExtensions
+    {
+        /// <summary>
+        /// True when every button in <paramref name="button"/> is visible. An empty value is never visible.
+        /// </summary>
+        public static bool IsButtonVisible(this IRobotDetailViewModel viewModel, RobotDetailButtonTypes button)
+        {
+            if (button == default(RobotDetailButtonTypes))
+            {
+                return false;
+            }
+
+            return (viewModel.VisibleButtons & button) == button;
+        }
+
+        /// <summary>
+        /// True when every button in <paramref name="button"/> is visible and none of them is disabled.
+        /// </summary>
+        public static bool IsButtonEnabled(this IRobotDetailViewModel viewModel, RobotDetailButtonTypes button)
+        {
+            return IsEnabled(viewModel.VisibleButtons, viewModel.DisabledButtons, button);
+        }
+
+        /// <summary>
+        /// The single buttons that are currently visible and not disabled, in ascending value order.
+        /// Both masks are read once so the result reflects one consistent state.
+        /// </summary>
+        public static List<RobotDetailButtonTypes> GetEnabledButtons(this IRobotDetailViewModel viewModel)
+        {
+            var visible = viewModel.VisibleButtons;
+            var disabled = viewModel.DisabledButtons;
+
+            return Enum.GetValues(typeof(RobotDetailButtonTypes))
+                .Cast<RobotDetailButtonTypes>()
+                .Where(IsSingleButton)
+                .Distinct()
+                .Where(button => IsEnabled(visible, disabled, button))
+                .ToList();
+        }
+
+        private static bool IsEnabled(RobotDetailButtonTypes visible, RobotDetailButtonTypes disabled, RobotDetailButtonTypes button)
+        {
+            if (button == default(RobotDetailButtonTypes))
+            {
+                return false;
+            }
+
+            return (visible & button) == button && (disabled & button) == default(RobotDetailButtonTypes);
+        }
+
+        private static bool IsSingleButton(RobotDetailButtonTypes button)
+        {
+            var value = Convert.ToInt64(button);
+            return value > 0 && (value & (value - 1)) == 0;
+        }
+    }
 }
